The mood section leaves no trace of how it arrives at what it shows. A reading with no day or no score is dropped without a word, so a thin or empty curve looks the same whether the record is thin or its readings were left out. Days dated after today also slip into the chosen range unremarked. Please make each load and each range change explain itself in the diagnostic output, with anything suspicious standing out as a warning. This is a child's record, so only counts may appear there. What the section displays must stay exactly as it is.

Build lets an observation through only when both Day and Score have a value, and whatever fails that test disappears without any record of it. The check-ins concatenated after it are held to the same standard. The filter itself is right, because a reading without both cannot be placed on the curve. The trouble is that nobody can find out afterwards that it did anything. Someone looking at a sparse curve has to attach a debugger to learn whether the data was sparse or the filter was busy.

The two reasons for dropping a reading do not mean the same thing. An observation without a score is probably everyday material, since it may simply be about something other than mood. A score without a day is different: somebody rated the child's mood and the rating never reaches the curve. I therefore count the two separately, the first at information level and the second as a warning that appears only when there is something to warn about. A reading lacking both goes under the missing score alone, so nothing is counted twice.

Slice has a quieter gap. It keeps every point with Day at or after start and sets To to today, but nothing bounds the points from above. A reading dated tomorrow therefore stays in the list while lying past the stated end of the range. Whether such a day should be cut is a question about what the section displays, and I leave it alone here. A warning with the number of such days makes the situation findable first, and it belongs in Slice because it concerns the range actually being shown.

For the means, I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the tests construct MoodSectionViewModel with no arguments, and a constructor parameter would disturb that for little gain. Debug would probably vanish from a release build, which is where an odd record is most likely to turn up. Trace depends on the TRACE symbol, which the standard project defaults define. Whether the application attaches a listener that writes to a file still has to be checked; without one, the lines go to the default listener.

What goes into the messages matters as much as where they go. This is a child's record, so I write numbers of readings and days, the name of the range, and nothing else: no dates, no scores, no average, no text. The messages are plain English and skip Loc.T, because they are for whoever is diagnosing and not for the person reading the section. That also means I accept a clumsy "1 observations" without splitting singular from plural.

Take three observations and no check-ins: one complete, one with a day but no score, one with a score but no day. Today the first passes the filter and the other two are gone silently. With the new lines the same one passes, an information line reports 1 observation and 0 check-ins without a score, and a warning reports 1 observation and 0 check-ins that are scored but have no day.

Now take a record whose first reading is ten days old, with four days of readings, the last dated tomorrow. The span is 10, which is not above 90, so fit is All, and the load line now says so before Range is touched. Slice then starts at the first day, reports that All covers 11 days with 4 of 4 days shown, and warns that 1 of them lies after today. If every reading is dated ahead, the span goes negative and is traced as it stands, which is itself a useful sign.

A test should attach a listener, load a record with one undated score and check that exactly one warning about it appears, then load a clean record and check that there is none. It should also pin that the points are the same as before and that no date or score turns up in the text. The extra counting walks the observations and check-ins again on each load; these are probably in-memory lists, so the cost is negligible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,6 +108,8 @@
     /// </summary>
     private void Build(ChildObservationData data)
     {
+        TraceLeftOut(data);
+
         IEnumerable<(DateOnly day, int score, bool checkin)> readings =
             data.Observations.Where(o => o.Day.HasValue && o.Score.HasValue)
                 .Select(o => (o.Day!.Value, o.Score!.Value, false))
@@ -142,6 +145,9 @@
         // longer one shows three months. Assigning a different Range raises OnRangeChanged, which
         // slices; an equal value raises nothing, so Slice is called directly.
         MoodRange fit = span <= 90 ? MoodRange.All : MoodRange.Months3;
+        Trace.TraceInformation(
+            $"mood: {_allPoints.Count} days with a reading, {span} days since the first, "
+            + $"opening on {fit}");
         if (Range != fit)
             Range = fit;               // raises the change to Slice
         else
@@ -166,6 +172,30 @@
             : chk;
     }
 
+    /// <summary>
+    /// Traces the readings that Build leaves out, split by reason, so that a thin curve can be told
+    /// from a thin record. Counts only: no day, score or text of a child's record belongs in a
+    /// trace.
+    /// </summary>
+    private static void TraceLeftOut(ChildObservationData data)
+    {
+        // Ordinary: a reading without a score has nothing to say about the mood.
+        int unscoredObs = data.Observations.Count(o => !o.Score.HasValue);
+        int unscoredChk = data.Checkins.Count(c => !c.Score.HasValue);
+        Trace.TraceInformation(
+            $"mood: left out without a score: {unscoredObs} observations, {unscoredChk} check-ins");
+
+        // Not ordinary: a score was given, but without a day it has no place on the curve.
+        int undatedObs = data.Observations.Count(o => o.Score.HasValue && !o.Day.HasValue);
+        int undatedChk = data.Checkins.Count(c => c.Score.HasValue && !c.Day.HasValue);
+        if (undatedObs + undatedChk > 0)
+        {
+            Trace.TraceWarning(
+                $"mood: scored but left out without a day: {undatedObs} observations, "
+                + $"{undatedChk} check-ins");
+        }
+    }
+
     /// <summary>Cuts the record down to the chosen range and says what that is, in words.</summary>
     private void Slice()
     {
@@ -185,6 +215,14 @@
         };
 
         List<MoodPoint> shown = _allPoints.Where(p => p.Day >= start).ToList();
+        Trace.TraceInformation(
+            $"mood: {Range} covers {today.DayNumber - start.DayNumber + 1} days, "
+            + $"{shown.Count} of {_allPoints.Count} days with a reading shown");
+        // The cut has no upper end, so a day after today is kept although it lies past To.
+        int ahead = shown.Count(p => p.Day > today);
+        if (ahead > 0)
+            Trace.TraceWarning($"mood: {ahead} of the days shown lie after today");
+
         From = shown.Count > 0 ? shown[0].Day : start;
         To = today;
         FromText = ObsDates.DayMonth(From);
